When a phone record is loaded from a raw row without a type converter, a value that does not fit its field fails with the runtime's general cast, overflow or format text. Nothing in it says which of the seventeen columns was wrong, so whoever maps the source has to check them one by one. The error text should name the column and its position, the expected type and the type received, without showing the value. Exception types must stay the same, and so must accepted values, plain nulls, short rows and loading through a converter.

The branch of SetObject that runs without a converter takes each entry of the values array and casts it straight into a field. Seven columns use a plain cast, the string and nullable ones first turn DBNull.Value into null, and ptypeIdx and updatedCount go through Convert.ToInt16. The results are right when the row is right. The weakness is in what a reader is told when the row is wrong.

All seventeen assignments sit in one method, and most of them can fail with the same exception type. An InvalidCastException from a cast carries the runtime's general wording, which knows nothing about phone columns. The stack trace leads to SetObject, and a line number helps only where debug symbols are deployed. The position and the field are both known at the moment of failure, yet neither reaches the message. This is a gap in text, not in behaviour.

Take a row where values[4] is a boxed Int32 3. Today rank is assigned through a cast to Int16?, and unboxing an Int32 to that type throws InvalidCastException with the general text. With the new lines the same value still throws InvalidCastException, but the message reads: Phone column 'rank' (index 4) cannot be read as Int16 from a value of type Int32. That points directly at the mapping that needs correcting.

The second example is the Int16 conversion. A boxed Int32 2 in values[2] gives ptypeIdx the value 2 today, and it still does, because ReadInt16Column calls Convert.ToInt16 on the same object. A boxed Int32 40000 throws OverflowException today and keeps throwing it, now with ptypeIdx and index 2 in the text. A string that does not parse as a number throws FormatException and is treated in the same way. All three catches therefore belong in that helper, while the plain cast needs only the one for InvalidCastException.

One try block around the whole branch would be shorter, but by the time it catches anything it no longer knows which assignment failed, unless a running index is kept beside every line. A separate table of names indexed by position would work too, but it would be one more list to keep aligned with the fields. Passing the field name next to the index puts both facts on the line that uses them, where a mismatch is easy to notice. The file comment gains a sentence about this, since someone adding a column now has a name to supply as well.

I use a generic helper because the cast semantics carry over. For a value type, casting an object to T unboxes it just as a cast to int does, so a boxed Int16 is still refused for searchPhone. For string and the nullable types a null passes through as null. ReadNullableColumn keeps the reference comparison with DBNull.Value and returns default(T), which is null for string, Int16? and Int32?, the only types it is used with here.

Exception types matter because a caller may already catch them. Each helper rethrows the type it caught and attaches the original as the inner exception, so an existing handler still matches and the runtime's own explanation remains available. That is useful for overflow, where my sentence names the types and the inner text says the number was out of range. A new exception class would say more in its name, but it could slip past handlers that work today.

Two failures stay as they are. A plain null in an int column raises NullReferenceException on unboxing, both in the present lines and through ReadColumn, and I do not catch it. A row that is too short still raises IndexOutOfRangeException from the array access, as the summary on SetObject says. Neither is a value of the wrong kind, and turning them into something else would change the outcome rather than the wording. This also keeps the message builder safe: Convert.ToInt16 returns 0 for null, so no caught failure can arrive there with a null value to ask for its type.

The message leaves the value out on purpose. Several of these columns hold phone numbers or free description text, and exception messages probably end up in logs. The two type names and the column are enough to find a bad mapping. For the nullable columns I print the underlying type, because the raw name of a nullable type is an awkward generic name that helps nobody reading an error.

I leave the converter branch alone. Its assignments ask the converter for a requested type, and a failure inside the converter carries whatever text that component chooses. Rewording those errors here would blur which side produced them. The summary on SetObject therefore says that the named message applies only without a converter, so that nobody expects it on the other path.

The assignments keep their order, so when a column fails, the columns before it have already been set, exactly as now. The helpers are private and static, which means that Phone in the business layer, which derives from this class, gains no new members it can reach and needs no change. The comment above searchPhone describes an unboxing with (int) that no longer stands on that line, so I reword it while keeping its point about DBNull.Value and a boxed Int16. The other two comments in the branch remain accurate.

A test should load a valid row with no converter and confirm that DBNull.Value in description and validFrom still becomes null. It should then put an Int32 in rank and DBNull.Value in searchPhone, and check in each case the exception type, the column name, the index and both type names. An overflowing ptypeIdx should give OverflowException with an inner exception of the same type. One more case should place a string in phoneId and assert that the string does not appear in the message.

@@ -2,7 +2,8 @@
  * Maps a 17-column record between a flat object array and typed fields, using a single int key
  * wrapped around phoneId by getter and setter delegates. GetObject emits the columns in a fixed
  * order and SetObject reads them back by the same indices, so a new column needs a field and a
- * matching index in both methods.
+ * matching index in both methods. Without a converter SetObject also passes the field name, which
+ * the error text quotes when a value does not fit, so a new column needs its name there as well.
  */
 using System;
 using CalbeNia.DAL;
@@ -74,9 +75,47 @@
         }
 
         /// <summary>
+        /// Casts a column that must already hold a boxed T. A failed cast keeps its exception type
+        /// and gets a message that names the column.
+        /// </summary>
+        private static T ReadColumn<T>(object[] values, int index, string column) {
+            object value = values[index];
+            try {
+                return (T)value;
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(DescribeMisfit(value, index, column, typeof(T)), ex);
+            }
+        }
+
+        private static T ReadNullableColumn<T>(object[] values, int index, string column) {
+            return values[index] == DBNull.Value ? default(T) : ReadColumn<T>(values, index, column);
+        }
+
+        private static Int16 ReadInt16Column(object[] values, int index, string column) {
+            object value = values[index];
+            try {
+                return Convert.ToInt16(value);
+            } catch (InvalidCastException ex) {
+                throw new InvalidCastException(DescribeMisfit(value, index, column, typeof(Int16)), ex);
+            } catch (OverflowException ex) {
+                throw new OverflowException(DescribeMisfit(value, index, column, typeof(Int16)), ex);
+            } catch (FormatException ex) {
+                throw new FormatException(DescribeMisfit(value, index, column, typeof(Int16)), ex);
+            }
+        }
+
+        // The value itself stays out of the text, since it can be a phone number or a description.
+        private static string DescribeMisfit(object value, int index, string column, Type expected) {
+            Type shown = Nullable.GetUnderlyingType(expected) ?? expected;
+            return "Phone column '" + column + "' (index " + index + ") cannot be read as " + shown.Name
+                + " from a value of type " + value.GetType().Name + ".";
+        }
+
+        /// <summary>
         /// Fills the fields from values[0] to values[16] in order; a shorter array throws
         /// IndexOutOfRangeException partway, with the earlier fields already set and the key
-        /// untouched.
+        /// untouched. Without a converter, a value that does not fit its field throws with the
+        /// column name and index in the message.
         /// </summary>
         void ITransferObject.SetObject(IFactoryTypeConverter typeConverter, object[] values) {
             // The converter result is cast to the requested type, so it must return exactly that
@@ -100,28 +139,28 @@
 phoneNumber = (string)typeConverter.ConvertSetValue(values[15], typeof(string));
 strippedPhoneNumber = (string)typeConverter.ConvertSetValue(values[16], typeof(string));
             } else {
-phoneId = (int)values[0];
-ownerId = (int)values[1];
+phoneId = ReadColumn<int>(values, 0, "phoneId");
+ownerId = ReadColumn<int>(values, 1, "ownerId");
 // ptypeIdx and updatedCount are the only fields read through Convert.ToInt16, so they accept any
 // boxed numeric type within Int16 range; a boxed Int32 2, for example, gives 2.
-ptypeIdx = Convert.ToInt16(values[2]);
+ptypeIdx = ReadInt16Column(values, 2, "ptypeIdx");
 // String and nullable columns map DBNull.Value to null by reference comparison with the singleton;
 // any other value must already be the exact target type or the cast throws.
-phoneValue = (string)(values[3] == DBNull.Value ? null : values[3]);
-rank = (Int16?)(values[4] == DBNull.Value ? null : values[4]);
-description = (string)(values[5] == DBNull.Value ? null : values[5]);
-registered = (int)values[6];
-registeredAssociateId = (int)values[7];
-updated = (int)values[8];
-updatedAssociateId = (int)values[9];
-updatedCount = Convert.ToInt16(values[10]);
-validFrom = (Int32?)(values[11] == DBNull.Value ? null : values[11]);
-validTo = (Int32?)(values[12] == DBNull.Value ? null : values[12]);
-searchPhoneNumber = (string)(values[13] == DBNull.Value ? null : values[13]);
-// searchPhone is unboxed with (int), so DBNull.Value or a boxed Int16 throws InvalidCastException.
-searchPhone = (int)values[14];
-phoneNumber = (string)(values[15] == DBNull.Value ? null : values[15]);
-strippedPhoneNumber = (string)(values[16] == DBNull.Value ? null : values[16]);
+phoneValue = ReadNullableColumn<string>(values, 3, "phoneValue");
+rank = ReadNullableColumn<Int16?>(values, 4, "rank");
+description = ReadNullableColumn<string>(values, 5, "description");
+registered = ReadColumn<int>(values, 6, "registered");
+registeredAssociateId = ReadColumn<int>(values, 7, "registeredAssociateId");
+updated = ReadColumn<int>(values, 8, "updated");
+updatedAssociateId = ReadColumn<int>(values, 9, "updatedAssociateId");
+updatedCount = ReadInt16Column(values, 10, "updatedCount");
+validFrom = ReadNullableColumn<Int32?>(values, 11, "validFrom");
+validTo = ReadNullableColumn<Int32?>(values, 12, "validTo");
+searchPhoneNumber = ReadNullableColumn<string>(values, 13, "searchPhoneNumber");
+// searchPhone must hold a boxed int, so DBNull.Value or a boxed Int16 throws InvalidCastException.
+searchPhone = ReadColumn<int>(values, 14, "searchPhone");
+phoneNumber = ReadNullableColumn<string>(values, 15, "phoneNumber");
+strippedPhoneNumber = ReadNullableColumn<string>(values, 16, "strippedPhoneNumber");
             } 
         }
     }
